An Oracle source's partition names only come out right when every name is its own entry. Someone who keeps them as one comma-separated value, such as "P1, P2", gets a single list item holding the whole text, which is unlikely to match any real partition. Let one entry carry several names separated by commas, ignoring surrounding spaces and blank pieces. Entries without a comma, Data Factory expressions and double-quoted names must come through exactly as written.

When the partition settings carry names, the present loop walks PartitionNames and turns each string into one TypeProperty whose Value is that string, untouched. The assumption is one entry, one partition. That holds for a carefully split collection, but partition names are often kept as a single text value, for instance in metadata that feeds the Biml. Nothing here recognises that form, so the comma travels into the emitted partitionNames list as if it were part of a name.

Take a collection with the single entry "P1, P2". Today the list gets one item with the value "P1, P2". With the splitting in place it gets two items, "P1" and "P2", in that order. A mixed collection of "P1,P2," and "P3" gives two items today, the first being "P1,P2,"; afterwards it gives P1, P2 and P3, because the blank piece after the trailing comma is dropped. Order is kept both across entries and within one.

The delicate part is a comma that is not a separator. An entry may be a Data Factory expression, such as "@concat('P', '1')", and cutting that at its comma would leave two broken fragments. An Oracle identifier in double quotes can also legally contain a comma. I therefore leave any entry holding an at sign or a double quote whole. Parsing expressions or quoted identifiers properly would be far more than this needs, and the cost of the simple rule is small: someone mixing quoted names or expressions with plain ones keeps using separate entries, as they do now. The one visible difference for existing input is a plain, unquoted entry with a comma in it, which is exactly the case being given a meaning.

Entries without a comma should not change at all, so they return early, before any trimming. That includes a null entry, which today becomes a property with a null Value and still does, and an empty or padded string. Trimming those as well would be tidy, but it would alter output nobody asked to have altered. An entry of nothing but commas and spaces now contributes no items, and the list itself is still attached, as it already is for an empty collection.

I put the splitting in a small private helper that takes one string, not the whole collection. The loop then keeps iterating PartitionNames just as it does now, so I need not rely on the collection's exact type, and the rule for when a comma counts sits in one place. It yields names lazily, which calls for the System.Collections.Generic import. The dataset source translator calls GetSource with the context and the parent item, and that call needs no adjustment. The comments describing the list have to mention the comma form, since "each name becomes an entry" no longer tells the whole story.

A test should pin down the two-name entry, the trailing comma, a mixed collection with its order, and the untouched cases: a plain name, a padded name without a comma, the concat expression, and a quoted name such as "\"A,B\"". It is also worth checking that an empty collection still yields an empty list.

@@ -2,8 +2,10 @@
  * Builds Oracle source properties from the additional-columns base translator with
  * oracleReaderQuery as the extra argument, then adds the query timeout and the partition option.
  * Any option other than None also emits a partition settings object, which carries a
- * partitionNames list when the node supplies names.
+ * partitionNames list when the node supplies names. One supplied entry may hold several
+ * names separated by commas.
  */
+using System.Collections.Generic;
 using Ixvatro.Biml.CoreLowerer;
 using Ixvatro.Biml.CoreLowerer.SchemaManagement;
 using Ixvatro.Languages.Biml;
@@ -35,12 +37,16 @@
                 if(partitionSettings.PartitionNames != null)
                 {
                     // Each name becomes an unnamed value entry in order, e.g. P1 and P2 give a
-                    // two-item list; an empty collection still emits an empty list.
+                    // two-item list, whether supplied as two entries or as the one entry "P1, P2";
+                    // an empty collection still emits an empty list.
                     TypePropertyList partitionNames = new TypePropertyList(partitionSettingsProperty) { Name = "partitionNames" };
                     foreach (string s in partitionSettings.PartitionNames)
                     {
-                        TypeProperty typeProp = new TypeProperty(partitionNames) { Value = s };
-                        partitionNames.Properties.Add(typeProp);
+                        foreach (string name in SplitPartitionNames(s))
+                        {
+                            TypeProperty typeProp = new TypeProperty(partitionNames) { Value = name };
+                            partitionNames.Properties.Add(typeProp);
+                        }
                     }
                     partitionSettingsProperty.Properties.Add(partitionNames); 
                 }
@@ -49,5 +55,26 @@
             }
             return source;
         }
+
+        // Splits a comma-separated entry into trimmed names and drops blank pieces. An entry
+        // without a comma is returned as is, and so is one with '@' or '"', because a comma
+        // there may belong to an expression or to a quoted identifier.
+        private static IEnumerable<string> SplitPartitionNames(string entry)
+        {
+            if (entry == null || entry.IndexOf(',') < 0 || entry.IndexOfAny(new[] { '@', '"' }) >= 0)
+            {
+                yield return entry;
+                yield break;
+            }
+
+            foreach (string part in entry.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    yield return name;
+                }
+            }
+        }
     }
 }
